The test base class can only tell whether something happens within a deadline, not when it happens. Tests that care about timing, such as how often bots fire or how long a button must be held, count frames by hand and multiply by the step. There is no plain way to hold a button for a while, to let the game run for a fixed time, to check that something stays true throughout, or to require that an event comes neither too early nor too late. Timeouts also fail without saying what was being waited for. Tests should be able to state timing directly.

The base class drives the game frame by frame through Engine.Frame, and RunUntil is its only way to let time pass. RunUntil runs frames while fewer than seconds divided by Engine.Step have gone by and the condition is still false. It then asserts the condition with the message "still waiting after " plus the seconds plus " s", and returns nothing. So a test learns that something happened before the deadline, but not after how long.

Combat tests already need more than that. One of them keeps its own frame counter and records frame * Engine.Step whenever the BulletAI clone count grows. It rebuilds game time by hand because the harness has no notion of it. Hold is just as bare. It presses or releases a button and runs no frame, so a test that wants the player braking or turning for a while has to pair two Hold calls around a loop of its own.

I want the harness to speak in game time. RunUntil should report the time it took. There should be a way to run for a fixed span, a way to hold a button for a span, a way to assert that a condition keeps holding for a span, and a way to assert that an event comes inside a window. A failing wait should be able to say what it was waiting for.

For RunUntil I keep the name, the parameters and the defaults, and change only the return type from void to float. I also add an optional trailing description. Every call made today is a statement, for example RunUntil(() => !bot.isBrake), or the call inside Race. Those ignore the value and still compile. The loop becomes a while loop with an explicit frame counter. It runs frames under exactly the same bound and the same early stop, so the number of frames run for any condition is what it is today. It returns frames * Engine.Step.

Some examples. Take a condition that is already true. Today the loop runs zero frames and the assert passes. Afterwards it still runs zero frames and returns 0. Take a condition that turns true after the third frame. Today that is three frames and silence. Afterwards it is the same three frames and a return of 3 * Engine.Step.

The failure message without a description stays exactly "still waiting after 10 s" for the default deadline. With a description it reads "still waiting for GO! on track 1 after 10 s". I build the two texts as two branches rather than splicing an optional piece into the middle, so the old text plainly stays as it was.

Race is the one place in the class that waits on something a reader may want named. There I pass a description built from the track. A race that never reaches its countdown then says so in the failure, instead of only giving a number of seconds. That is the only change a current caller can notice, and it only shows up when the wait fails.

RunFor runs frames for a span without any condition, under the same bound expression, so it matches RunUntil frame for frame. The new Hold overload takes seconds instead of a bool. It presses the button, runs for that long through RunFor, and lets go. Like the existing Hold, it runs no extra frame after the release. Overload resolution is safe: a bool argument never converts to float, so Hold("Brake", true) still picks the old method, and an integer number of seconds picks the new one. I also give the old Hold a short summary, since it now has a sibling and its "no frame" behaviour is easy to miss.

Keep is the opposite of RunUntil. It first checks that the condition holds before any frame runs. Then, after each frame of the span, it asserts the condition again. The message names the condition, or just "condition" when no description is given, along with the game time after which it first failed. That time is computed as (i + 1) * Engine.Step, where i counts from zero. The multiplication binds before the string concatenation, so no extra parentheses are needed. This lets a test say "the player is not hit for two seconds" instead of sampling at the end and hoping nothing happened in between.

Expect combines these for windows. It calls RunUntil with the upper bound and the description, which already fails if the event is late. It then asserts that the time taken is not below the lower bound, and returns that time. I could have implemented the lower bound as a Keep on the negated condition followed by a RunUntil for the rest. Reusing RunUntil's count is simpler, though, and gives one consistent clock.

There is one edge here. The time is a frame count times a float step, so a bound such as 1.0 can land a hair either side of the product. I therefore compare against after minus half a step, which accepts the frame that nominally sits on the bound and still rejects anything a whole frame early. On the upper side, RunUntil can run one frame past before/Step when the quotient is not whole. An event can therefore be accepted up to less than one step beyond before. That matches how RunUntil's deadline has always behaved.

An example: with done turning true after the third frame, Expect(done, 0.5f, 2) fails unless 3 * Engine.Step is at least 0.5 minus half a step. Its message reads "condition came after " followed by that time, then " s, sooner than 0.5 s".

I leave Start, Click, Place and the clock in Now alone. Place still runs its single frame, and Click still runs one frame after a successful press. None of the new helpers try to track time since Start. Other code calls Engine.Frame directly, so such a total could not be kept honest from here. The class summary gains a sentence saying that the timing helpers measure game time in steps of Engine.Step.

Tests should pin down a few things. RunUntil returns zero for an already true condition. Holding "Brake" for some seconds leaves the button released afterwards. Keep reports the first frame at which its condition broke. Expect rejects an event one frame before its lower bound but accepts one on the bound. The bot fire-rate checks can then use Expect or the value RunUntil returns instead of a hand-kept frame counter.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Each test starts the game as the example does, from cleared PlayerPrefs in a file of its own,
 /// and plays it through the scenes' buttons and frames.
+/// The timing helpers measure game time in frames of Engine.Step, so tests can check
+/// when things happen, and for how long, not only that they do.
 /// </summary>
 public abstract class GameTest
 {
@@ -48,9 +50,18 @@
         Engine.Frame();
     }
 
+    /// <summary>Presses a hold button down or lets it go, without running a frame.</summary>
     protected static void Hold(string name, bool down)
     {
         Assert.True(Game.Hold(name, down), "no hold button " + name);
+    }
+
+    /// <summary>Holds a button down for the given seconds of game time, then lets it go.</summary>
+    protected static void Hold(string name, float seconds)
+    {
+        Hold(name, true);
+        RunFor(seconds);
+        Hold(name, false);
     }
 
     protected static string Text(string name)
@@ -64,10 +75,49 @@
         return go != null && go.activeInHierarchy;
     }
 
-    protected static void RunUntil(Func<bool> done, float seconds = 10)
+    /// <summary>Runs frames until done holds, for at most seconds of game time, and returns the game time it took.</summary>
+    protected static float RunUntil(Func<bool> done, float seconds = 10, string what = null)
     {
-        for (int i = 0; i < seconds / Engine.Step && !done(); i++) Engine.Frame();
-        Assert.True(done(), "still waiting after " + seconds + " s");
+        int frames = 0;
+        while (frames < seconds / Engine.Step && !done())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(done(), what == null
+            ? "still waiting after " + seconds + " s"
+            : "still waiting for " + what + " after " + seconds + " s");
+        return frames * Engine.Step;
+    }
+
+    /// <summary>Runs the game on for the given seconds of game time.</summary>
+    protected static void RunFor(float seconds)
+    {
+        for (int i = 0; i < seconds / Engine.Step; i++) Engine.Frame();
+    }
+
+    /// <summary>Runs frames for seconds of game time and fails at the first one after which holds is false.</summary>
+    protected static void Keep(Func<bool> holds, float seconds, string what = null)
+    {
+        string name = what ?? "condition";
+        Assert.True(holds(), name + " did not hold at the start");
+        for (int i = 0; i < seconds / Engine.Step; i++)
+        {
+            Engine.Frame();
+            Assert.True(holds(), name + " stopped holding after " + (i + 1) * Engine.Step + " s");
+        }
+    }
+
+    /// <summary>
+    /// Runs frames until done holds and fails unless it first holds no sooner than after
+    /// and no later than before seconds of game time from now; returns the game time it took.
+    /// </summary>
+    protected static float Expect(Func<bool> done, float after, float before, string what = null)
+    {
+        float took = RunUntil(done, before, what);
+        Assert.True(took >= after - Engine.Step / 2,
+            (what ?? "condition") + " came after " + took + " s, sooner than " + after + " s");
+        return took;
     }
 
     protected static int Scene
@@ -83,7 +133,7 @@
         Click("Single");
         Click(difficulty);
         Click("Map" + track);
-        RunUntil(() => Scene == track && Text("Countdown") == "GO!");
+        RunUntil(() => Scene == track && Text("Countdown") == "GO!", what: "GO! on track " + track);
     }
 
     protected static TankPhysicsController Player
